When a chest label can't be saved, the player often gets the wrong explanation. SaveLabel answers "Label not saved: chest closed" for graves and for every refused route, even if the real cause is that the player is dead, has no access or stands too far away. When saving from the open panel fails, it says only "Label not saved". The message should name the actual cause, so the player knows whether to step closer or give up. Who may save a label, and from how far, must not change, and successful saves must answer as they do now.

SaveLabel returns the string that tells the player what happened to a label. It has three ways of saying no. The opening guard and the default branch of the switch both return "Label not saved: chest closed", and the Panel branch returns a bare "Label not saved" when SetLabel fails. None of the three looks at which condition failed, although the inputs are at hand in the same method.

The default branch is the clearest fault. RouteLabel receives five facts: whether the chest is viewed, whether this peer owns it, whether the player has access, whether the player is alive, and whether the player is within 10. All of them collapse into one route value, and the refusal then blames the chest being closed. That explanation fits when ownership is what is missing on a closed chest, but it is wrong when access, life or distance is the obstacle.

Take a closed chest that this peer owns, with a living player who has access but stands 12 away. The distance test gives 12 <= 10, which is false, so RouteLabel probably refuses, and the player reads "Label not saved: chest closed". With the new code the same refusal runs Blocker with LocalReach. It passes the life and access checks, fails on distance, and the text becomes "Label not saved: too far away". The player now knows that stepping closer is worth trying.

The second example is a remote view with the player 7 away. CanEdit allows only 5 for a remote view, so 7 <= 5 is false, the request is never sent, and today the answer is "Label not saved". Under the new code the Panel branch asks Blocker with Reach(chest), which is 5 for a remote view, and the result is again "Label not saved: too far away". Measuring with 10 here would find nothing wrong, so the limit has to match the one that CanEdit applied.

That is why I don't want the message to carry its own copy of the conditions. CanEdit currently spells out the access test inline even though Access holds the same expression, and the numbers 5 and 10 sit as literals in two methods. A third copy for the message could drift from the decision, and then the text would be wrong again. I let CanEdit use Access, InReach and Reach, and I give the two limits names, so the refusal and its explanation rest on the same tests.

The obvious alternative is to have RouteLabel or CanAct return a reason instead of a route or a bool. That would change rules that live in another type and probably have their own tests, for the sake of wording. Asking the question again after a refusal keeps the decision where it is. It costs one more access check and one more distance calculation, and only on the failure path, so the cost doesn't matter.

Blocker can't invent a false cause, whatever RouteLabel weighs internally. It names a check only when that check fails at that moment. If every player check passes, it returns None and Refusal hands back the text the branch used before. So a closed chest owned by another peer still says "chest closed", and a failed request from a remote view by a player in good standing still says "Label not saved".

The order matters when several checks fail together. I report death first, because nothing else can be done until the player is alive. Access comes before distance, since walking up to a chest that the player may not use would only lead to a second refusal. A dead player 12 away therefore reads that they are dead, and a living player without access at the same distance reads that they have no access.

Graves need a separate answer in the opening guard. A TombStone is currently lumped in with a missing player, a missing chest and an invalid network view, so a grave that is open in front of the player is described as closed. I split it out and say that graves keep their own name. The null and validity conditions still come first in their own check, and they keep the "chest closed" text, which is close enough for a container that has gone away.

The success paths have to stay exactly as they are. The Direct case still writes the cleaned label and returns "Label saved". The Panel case still returns "Label saved" for a local view and null for a remote view whose request went out. I turn the nested conditional there into an if with two returns, because the failure side now needs more than a constant, but SetLabel is still called once and IsRemoteView is still consulted after it.

CanEdit has to give the same answers too, because the panel also calls it directly to decide whether to carry on. It passes CanAct the same five values in the same order: owner, remote, access, alive and reach. Reach(chest) yields 5 for a remote view and 10 otherwise, and InReach keeps the inclusive <=, so a player at exactly 10 from a locally viewed chest still passes.

The panel code calls SaveLabel only when the label has changed, and it keeps the returned string in a local variable, presumably to show it. It still has to be checked that nothing there compares that string with the old "chest closed" text. The four new messages go through Lang.T with an English text as second argument, like the existing ones. Translations for the new keys probably live elsewhere and can follow; until then I expect the English text to appear.

I keep the cause as a small private enum and put the wording in a separate method. Blocker then answers only which check failed, and Refusal answers only how to say it. The two calling branches differ in just two things, the reach they measure with and the text they fall back to, and both of those are parameters. Returning the text straight from the checks would also work, but it would mix the order of the checks with translation keys.

A test should pin down the message for each cause: dead, no access, 12 away from a closed chest, 7 away in a remote view, and a grave. It should also cover the fallbacks, meaning a closed chest owned by another peer and a remote request that fails with every player check passing. For the limits, distances of exactly 5 and exactly 10 should still be accepted in a remote and a local view respectively. Finally, the null result of a successful remote save deserves its own case.

@@ -4,8 +4,9 @@
  * otherwise. Writes first pass CanEdit. When the chest is viewed locally they write the ZDO
  * directly; when it is viewed remotely they send a request through ChestShare. SaveLabel uses
  * ChestPanelRules.RouteLabel to choose between a direct write for a chest that isn't open, the
- * panel path, or refusal. Init installs Harmony postfixes that show the label in place of the
- * container's hover name.
+ * panel path, or refusal. A refused save returns a message that names the check that failed, as
+ * far as one of the checks on the player explains it. Init installs Harmony postfixes that show
+ * the label in place of the container's hover name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,11 @@
         public const string LabelKey = "mw.inventory.label";
         public const string CraftingKey = "mw.inventory.crafting";
         public const string CollectKey = "mw.inventory.collect";
+
+        /// <summary>Largest distance between player and chest for a direct write.</summary>
+        const float LocalReach = 10f;
+        /// <summary>Largest distance between player and chest for a remote view.</summary>
+        const float RemoteReach = 5f;
 
         /// <summary>
         /// The weak table does not keep a container alive, and an entry goes away with its
@@ -83,12 +89,9 @@
             var player = Player.m_localPlayer;
             // Only a chest that ChestShare reports as viewed can be edited.
             if (player == null || chest == null || chest.m_nview == null || !chest.m_nview.IsValid() || !ChestShare.IsViewed(chest)) return false;
-            // Access needs the container's own check and, when it is guarded, the private-area
-            // check. Reach is 5 for a remote view and 10 otherwise.
+            // Access, life and reach are the same tests Blocker uses to explain a refused label.
             return ChestPanelRules.CanAct(chest.m_nview.IsOwner(), ChestShare.IsRemoteView(chest),
-                chest.CheckAccess(player.GetPlayerID()) && (!chest.m_checkGuardStone ||
-                    PrivateArea.CheckAccess(chest.transform.position, 0f, false, false)),
-                !player.IsDead(), Vector3.Distance(player.transform.position, chest.transform.position) <= (ChestShare.IsRemoteView(chest) ? 5f : 10f));
+                Access(chest, player), !player.IsDead(), InReach(chest, player, Reach(chest)));
         }
 
         internal static bool SetLabel(Container chest, string label)
@@ -101,7 +104,8 @@
             return true;
         }
         /// <summary>
-        /// This is the same access test CanEdit builds inline, used by SaveLabel.
+        /// Access needs the container's own check and, when it is guarded, the private-area
+        /// check. CanEdit, SaveLabel and Blocker share this test.
         /// </summary>
         static bool Access(Container chest, Player p)
             => chest.CheckAccess(p.GetPlayerID()) && (!chest.m_checkGuardStone ||
@@ -109,24 +113,74 @@
         internal static string SaveLabel(Container chest, string label)
         {
             var p = Player.m_localPlayer;
-            if (p == null || chest == null || chest.m_nview == null || !chest.m_nview.IsValid() || chest.GetComponent<TombStone>() != null)
+            if (p == null || chest == null || chest.m_nview == null || !chest.m_nview.IsValid())
                 return Lang.T("inventory.label_not_saved_chest_closed", "Label not saved: chest closed");
-            // Reach is always 10 here, because RouteLabel only uses it for chests that are not
-            // open in the panel.
+            // A grave never takes a label, whether it is open or closed.
+            if (chest.GetComponent<TombStone>() != null)
+                return Lang.T("inventory.label_not_saved_grave", "Label not saved: graves keep their own name");
+            // Reach is always the local one here, because RouteLabel only uses it for chests that
+            // are not open in the panel.
             switch (ChestPanelRules.RouteLabel(ChestShare.IsViewed(chest), chest.m_nview.IsOwner(), Access(chest, p),
-                !p.IsDead(), Vector3.Distance(p.transform.position, chest.transform.position) <= 10f))
+                !p.IsDead(), InReach(chest, p, LocalReach)))
             {
                 case LabelRoute.Direct:
                     chest.m_nview.GetZDO().Set(LabelKey, ChestPanelRules.Label(label));
                     return Lang.T("inventory.label_saved", "Label saved");
                 case LabelRoute.Panel:
                     // For a remote view a successful request returns null instead of a saved
-                    // message. A failed SetLabel returns the generic not-saved message.
-                    return SetLabel(chest, label) ? (!ChestShare.IsRemoteView(chest) ? Lang.T("inventory.label_saved", "Label saved") : null)
-                        : Lang.T("inventory.label_not_saved", "Label not saved");
-                default: return Lang.T("inventory.label_not_saved_chest_closed", "Label not saved: chest closed");
-            }
-        }
+                    // message.
+                    if (SetLabel(chest, label))
+                        return !ChestShare.IsRemoteView(chest) ? Lang.T("inventory.label_saved", "Label saved") : null;
+                    // The reach must be the one CanEdit measured with, or a remote view between
+                    // the two limits would get no reason.
+                    return Refusal(Blocker(chest, p, Reach(chest)),
+                        Lang.T("inventory.label_not_saved", "Label not saved"));
+                default:
+                    return Refusal(Blocker(chest, p, LocalReach),
+                        Lang.T("inventory.label_not_saved_chest_closed", "Label not saved: chest closed"));
+            }
+        }
+
+        /// <summary>The checks on the player that can stand in the way of a label.</summary>
+        enum LabelBlock
+        {
+            None,
+            Dead,
+            NoAccess,
+            TooFar
+        }
+
+        static float Reach(Container chest) => ChestShare.IsRemoteView(chest) ? RemoteReach : LocalReach;
+
+        static bool InReach(Container chest, Player p, float reach)
+            => Vector3.Distance(p.transform.position, chest.transform.position) <= reach;
+
+        /// <summary>
+        /// The first failed check on the player, or None when the refusal has another cause.
+        /// </summary>
+        static LabelBlock Blocker(Container chest, Player p, float reach)
+        {
+            if (p.IsDead()) return LabelBlock.Dead;
+            // Access goes before distance: stepping closer doesn't help without it.
+            if (!Access(chest, p)) return LabelBlock.NoAccess;
+            return InReach(chest, p, reach) ? LabelBlock.None : LabelBlock.TooFar;
+        }
+
+        /// <summary>The message for a failed check; None gives the caller's own text.</summary>
+        static string Refusal(LabelBlock block, string otherwise)
+        {
+            switch (block)
+            {
+                case LabelBlock.Dead:
+                    return Lang.T("inventory.label_not_saved_dead", "Label not saved: you are dead");
+                case LabelBlock.NoAccess:
+                    return Lang.T("inventory.label_not_saved_no_access", "Label not saved: no access");
+                case LabelBlock.TooFar:
+                    return Lang.T("inventory.label_not_saved_too_far", "Label not saved: too far away");
+                default: return otherwise;
+            }
+        }
+
         internal static void SaveIfOwner(Container chest)
         {
             // Only the network owner saves, and only while the view is valid.
